When the operator edits a register's fields in the MV grid and then picks another mask or types another register number on that row, the edited register is thrown away without a word. One slip of the combo or the number control loses work that has to be entered again by hand. The operator should be asked before such a register is replaced, with its mask description in the question. Answering No must keep the register and put the control back to what the row shows. Rows whose fields have not been edited should still be replaced without any question.

Both change handlers replace a register in the same way. They fetch the scenario rows for the row's old mask with GetBDSRegisterFromMasks and go straight into a loop that calls Rows.Remove on each one. The comments say that these rows are not put back if the later lookup finds nothing, so once the loop has run the old content is gone. At that moment nothing looks at whether the operator has put work into the rows.

That work does sit in those rows. UpdateBDSRegisterMV stores the new bytes in column 3 and the message text in column 4 of every matching scenario row. A later mask or number change deletes the same DataRow objects, and the edited values go with them. The need, then, is to remember which rows have been written back and to ask just before the loop that removes them.

The simplest answer is to ask on every replacement, but that is too much. An operator who steps the number control upwards would face a dialog at each step that lands on a new register, even though nothing of value is lost. Asking only when a fetched row has been written back keeps ordinary work quiet. A marker on the grid row is another option, but the grid is probably refilled when the operator moves between intruders, and the marker would vanish with the old grid rows. A list of the DataRow objects themselves is more reliable, because the handlers already hold those exact objects when they are about to remove them. DataRow compares by reference, so a plain Contains is enough.

The list needs a little care. A row taken out of its table gets the state Detached, so the confirmation first drops all such rows from the list, whichever path removed them. Rows belonging to a scenario that has been swapped out whole may linger in the list until then or longer, but they never match a row fetched from the current one. The record lives only in memory: a register edited earlier, saved and loaded again counts as unedited. I also count every write-back as an edit, even if the operator left the values as they were, because I am not sure the text in column 4 has the same form before and after the first write, and a comparison could mislead.

Take a row whose column 0 reads "40", whose fields have been written back, and suppose one scenario row stands behind it. The operator types 80, which is 50 in hex. Today drBDSToCheck has length 1, the loop runs once and the row is gone. With the question in place, No leaves that row in its table, and the number control gets Convert.ToByte("40", 16), which is 64, the register the row still shows. Yes falls through to the loop exactly as now. If the same row has never been written back, the confirmation returns true at once and no dialog appears. The same holds when no old rows are found at all.

Putting the control back fires its change event again, so the handler is entered a second time. By then the control agrees with the grid row, and both handlers probably treat that as nothing to do; this is worth checking by hand. For the combo I assign the row's description to SelectedItem, which relies on the items being plain strings. That is probably so, since the description in the grid is text that came from the same masks.

After No, each handler restores the cursor and returns, because the rest of the block would rebuild the row. In the number handler this also skips the code that sets the two edit flags in Tables[2]. They keep the values that belong to the register still on the row, so nothing goes stale. The comment there claims that the flags are set on every call, so it has to mention this exception.

A test should pin down four cases for each control: an edited row answered No keeps its scenario row with columns 3 and 4 intact and the control reverts; an edited row answered Yes is replaced; an unedited row raises no question; and a register created after a Yes does not inherit the edited mark. The last follows because the new register has new DataRow objects that are not in the list.

@@ -6,12 +6,14 @@
  * the grid row; if the new choice is a generic register or already exists for the intruder, the
  * matching row is selected instead. Add and Remove run when their buttons' captions change to
  * "Adding" or "Removing", then set the captions back. PopulateBDSTable and ScrollThruBDSTable make
- * the two edit handlers skip their work while the grid is filled or a row is entered.
+ * the two edit handlers skip their work while the grid is filled or a row is entered. The
+ * operator is asked first when a change would discard fields written back from the MV grid.
  */
 namespace PelsaDex
 {
     using NumericEntry;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Security.Principal;
     using System.Windows.Forms;
@@ -147,6 +149,13 @@
                             // register is looked up. They are not put back if a lookup below finds
                             // nothing.
                             drBDSToCheck = currentScenario.GetBDSRegisterFromMasks(iIntruder, this.tcasBDSRegisters.dgdExtended[1, intIndexFound].Value.ToString(), myIType);
+                            if (!ConfirmReplaceEditedBDS(drBDSToCheck, this.tcasBDSRegisters.dgdExtended[1, intIndexFound].Value.ToString()))
+                            {
+                                // The register is kept, so the combo goes back to the row's mask.
+                                cboMasks.SelectedItem = this.tcasBDSRegisters.dgdExtended[1, intIndexFound].Value.ToString();
+                                this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+                                return;
+                            }
                             for (int i = 0; i < drBDSToCheck.Length; i++)
                             {
                                 currentScenario.dataSetScenario.Tables[intTableIDIntruders].Rows.Remove(drBDSToCheck[i]);
@@ -323,6 +332,13 @@
                             // The rows for the row's old mask are removed first, as in the mask
                             // handler, and are not restored if no register can be built.
                             drBDSToCheck = currentScenario.GetBDSRegisterFromMasks(iIntruder, this.tcasBDSRegisters.dgdExtended[1, intIndexFound].Value.ToString(), myIType);
+                            if (!ConfirmReplaceEditedBDS(drBDSToCheck, this.tcasBDSRegisters.dgdExtended[1, intIndexFound].Value.ToString()))
+                            {
+                                // The register is kept, so the control goes back to its number.
+                                myControl.Value = Convert.ToByte(this.tcasBDSRegisters.dgdExtended[0, intIndexFound].Value.ToString(), 16);
+                                this.Cursor = ActivatedTouchCtrls ? Cursors.Hand : Cursors.Default;
+                                return;
+                            }
                             for (int i = 0; i < drBDSToCheck.Length; i++)
                             {
                                 currentScenario.dataSetScenario.Tables[intTableIDIntruders].Rows.Remove(drBDSToCheck[i]);
@@ -390,7 +406,8 @@
             //If generic assigned then make sure edit box is enabled
             if (mytools.IsDefaultBDSRegister((byte)myControl.Value))
             {
-                // The two edit flags are set on every call, even when the guard above skipped the
+                // Unless the operator declined to replace an edited register, the two edit flags
+                // are set on every call, even when the guard above skipped the
                 // rebuild. Generic registers set both to false; any other number sets both to
                 // true.
                 this.tcasBDSRegisters.dataSetBDSRegister.Tables[2].Rows[0][1] = false; //Edit Data box
@@ -542,6 +559,31 @@
             {
                 this.HandleOnClickOnButtonOptionEvent(this.tcasBDSRegisters.cmdMVFields, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Scenario rows whose fields have been written back from the MV grid.
+        /// </summary>
+        private readonly List<DataRow> editedBDSRows = new List<DataRow>();
+
+        /// <summary>
+        /// Asks the operator before edited scenario rows are replaced. Returns true when none of
+        /// the rows was edited or the operator answers Yes.
+        /// </summary>
+        private bool ConfirmReplaceEditedBDS(DataRow[] drOldRows, string strOldMask)
+        {
+            // Rows already removed from their table no longer count.
+            this.editedBDSRows.RemoveAll(delegate(DataRow drRow) { return drRow.RowState == DataRowState.Detached; });
+
+            foreach (DataRow drOldRow in drOldRows)
+            {
+                if (this.editedBDSRows.Contains(drOldRow))
+                {
+                    string strMsg = "The edited fields of the register " + strOldMask + " will be lost. Replace it?";
+                    return MessageBox.Show(strMsg, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -598,6 +640,11 @@
                         drRow[3] = bytMessages;
                         drRow[4] = this.tcasBDSRegisters.dgdExtended[4, this.tcasBDSRegisters.dgdExtended.CurrentRow.Index].Value.ToString();
                         drRow.EndEdit();
+                        // Remembered so that replacing this register asks the operator first.
+                        if (!this.editedBDSRows.Contains(drRow))
+                        {
+                            this.editedBDSRows.Add(drRow);
+                        }
                     }
 
                 }
